The service contract template page does not keep the amounts people enter. A count of 1.5 hours is saved as zero, a template holding 90 minutes is shown as 1 hour and drops to 60 minutes on the next save, and mistyped, negative or oversized amounts are stored as zero or as nonsense, all without a word. New contracts take their values from these templates. Part hours should be shown and kept to the minute. Amounts that cannot be used should stop the save and name the field. Blank fields should still mean zero, and fields that do not apply should not block saving.

The page stores a template's count in minutes when it is counted in hours, and as a plain number otherwise. The first reminder value follows the same rule, except that for a contract of type Duration it is left unscaled. So there are two conversions for each of these fields, one when the form is filled and one when it is saved, and they have to be exact opposites. At present they are opposites only for whole hours.

On the way in, the save handler runs int.TryParse on the text and ignores the result. When the parse fails, the out variable is zero, and zero goes into the template. Typing 1.5 with hours selected therefore gives count 0, and 0 times 60 is a DurationCount of 0. The same happens to a slip such as 1o typed for 10. Nothing tells the person saving that the figure is gone.

On the way out, LoadFieldValues divides by 60 with what is, as far as I can tell, integer division, since the property takes an int on save. A stored 90 becomes 1 in the text box. If someone opens that template only to change its comments and saves it, 1 is multiplied back to 60 and half an hour disappears. This matters even if this page never produces such values itself, because the stored unit is minutes and any other writer can put 90 there.

There is a third way to lose an amount. A large whole number of hours parses as an int, but the multiplication by 60 can leave the int range. 40000000 hours would be 2400000000 minutes, above int.MaxValue, and in ordinary unchecked arithmetic that wraps to a negative number. A negative entry such as -5 also passes straight through today and is stored as -300 minutes.

I want one reading rule and one display rule instead of patching each field separately. ReadAmount takes the text box, the name to use in a message, whether the unit is hours, and a list to report into. ToAmountText is its counterpart for filling the form. The count and the first reminder use both. The second reminder value has no hour scaling, so its display stays as it is and only its reading moves to ReadAmount.

For display I divide as decimal and format with up to two decimal places. Two places are enough to get every minute back: rounding is off by at most 0.005 hours, which is 0.3 of a minute, and reading rounds to the nearest minute. Stored 90 is shown as 1.5 and reads as 90. Stored 100 is shown as 1.67, which is 100.2 minutes and rounds to 100. Stored 120 is still shown as 2, so whole hours look the same as now.

For reading, hours accept a decimal point and everything else accepts only whole numbers. I keep NumberStyles.Integer as the base, which is what int.TryParse uses by default, and add only AllowDecimalPoint for hours. The default style of decimal.TryParse also allows group separators, and under an English culture that would turn 1,5 into 15, just the sort of silent change I am trying to remove. Both directions use the current culture, so the separator shown is the separator accepted, provided the culture is the same for the request that fills the form and the one that saves it.

The range check comes before the multiplication. The limit is int.MaxValue divided by the unit, 35791394 for hours and 2147483647 otherwise, so the scaled value always fits an int and the decimal product cannot overflow either. Negative amounts are refused. I considered whether a negative number could be a deliberate marker, such as -1 for no limit, but with hours selected the present code turns -1 into -60, so a marker would not survive this form reliably. It is still worth checking that no saved template depends on one.

A blank field stays zero. That is what the failed parse gives today, and leaving a reminder field empty is an ordinary thing to do, so refusing it would block saves that are fine. Only text that is present and unusable is refused.

Fields that do not apply must not get in the way. With type Duration the count is stored as 0 whatever the box holds, so I do not read the box at all in that case. With the automated reminder switched off, its two values are still saved when they are usable, as they are now, but an unusable one becomes zero and its message goes to a list that nobody shows. Otherwise a leftover 1.5 could block a template whose reminder is off, after a switch from hours to another kind of count.

Refusals are collected instead of stopping at the first one, so a form with a bad count and a bad reminder says so once. The handler then returns before ServiceContractTemplateService.Save is reached, and nothing on that path touches the text boxes, so the person should find what they typed still there to correct. Each message names the field and the accepted range, for example "The count must be a number of hours from 0 to 35791394."

The obvious alternative is validator controls in the markup. They would need to know that the permitted format depends on the type, the radio list and the reminder check box together, which the handler already works out at this point. They would also leave the display side untouched. Throwing an exception from the reader and catching it next to DuplicateEntryException is possible too, but it would report only one field at a time, and a mistyped number is a normal outcome of a form.

The page already has one alert, for a duplicate name, built by registering a script block. I move that into RegisterAlert so both cases take the same route. The duplicate message reads the same on screen. The whole text now goes through JavaScriptStringEncode instead of just the name, which also takes care of the line breaks between several refusals.

Tests should cover the round trip first: 90 shows as 1.5 and saves as 90, 100 shows as 1.67 and saves as 100, 120 shows as 2. With hours selected, 1.5 saves 90, blank saves 0, and -5 and 40000000 leave the stored template alone. With work items counted, 12 saves 12 and 12.5 is refused, where today it becomes 0. A Duration template with text in the count box still saves, and so does one with an unreadable reminder while the reminder is off. Two bad fields should give one alert with two lines.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// The fields from the template, the reverse of uxButton_Save_Click: hours counted as minutes are shown as
-        /// hours, the counted work items as the entities checked.
+        /// hours (part hours as decimals, so that saving gives the same minutes again), the counted work items as
+        /// the entities checked.
         /// </summary>
         private void LoadFieldValues(ServiceContractTemplate template)
         {
@@ -79,10 +82,10 @@
             {
                 entityItem.Selected = ((int)template.DurationCountType & int.Parse(entityItem.Value)) > 0;
             }
-            uxTextBox_DurationCount.Text = (hours ? template.DurationCount / 60 : template.DurationCount).ToString();
+            uxTextBox_DurationCount.Text = ToAmountText(template.DurationCount, hours);
 
             uxCheckBox_EnableAutomatedReminder.Checked = template.EnableAutomatedReminder;
-            uxTextBox_ReminderValueOne.Text = (hours && template.ContractType != ServiceContractType.Duration ? template.ReminderValueOne / 60 : template.ReminderValueOne).ToString();
+            uxTextBox_ReminderValueOne.Text = ToAmountText(template.ReminderValueOne, hours && template.ContractType != ServiceContractType.Duration);
             uxTextBox_ReminderValueTwo.Text = template.ReminderValueTwo.ToString();
             uxTextBox_Comments.Text = template.Comments;
         }
@@ -90,7 +93,7 @@
         /// <summary>
         /// Saves the template as the service contract page saves a contract's values (hours as minutes, the work
         /// items counted as the sum of the entities checked), then goes back to the templates list. A template of the
-        /// same name stays on the page with an alert.
+        /// same name, or an amount that cannot be stored, stays on the page with an alert; nothing is saved then.
         /// </summary>
         protected void uxButton_Save_Click(object sender, EventArgs e)
         {
@@ -122,17 +125,25 @@
             template.DurationCountType = (DurationCountType)durationCountType;
             bool hours = template.DurationCountType == DurationCountType.Hours;
 
-            int count;
-            int.TryParse(uxTextBox_DurationCount.Text, out count);
-            template.DurationCount = template.ContractType == ServiceContractType.Duration ? 0 : count * (hours ? 60 : 1);
-
+            // A contract of type Duration has no count, so whatever its field still holds is not read.
+            var refusals = new List<string>();
+            template.DurationCount = template.ContractType == ServiceContractType.Duration
+                ? 0
+                : ReadAmount(uxTextBox_DurationCount, "count", hours, refusals);
+
+            // With the reminder off, a value that cannot be stored is saved as zero and does not stop the save.
             template.EnableAutomatedReminder = uxCheckBox_EnableAutomatedReminder.Checked;
-            int reminder;
-            int.TryParse(uxTextBox_ReminderValueOne.Text, out reminder);
-            template.ReminderValueOne = reminder * (hours && template.ContractType != ServiceContractType.Duration ? 60 : 1);
-            int.TryParse(uxTextBox_ReminderValueTwo.Text, out reminder);
-            template.ReminderValueTwo = reminder;
+            List<string> reminderRefusals = uxCheckBox_EnableAutomatedReminder.Checked ? refusals : new List<string>();
+            template.ReminderValueOne = ReadAmount(uxTextBox_ReminderValueOne, "first reminder value",
+                hours && template.ContractType != ServiceContractType.Duration, reminderRefusals);
+            template.ReminderValueTwo = ReadAmount(uxTextBox_ReminderValueTwo, "second reminder value", false, reminderRefusals);
             template.Comments = uxTextBox_Comments.Text;
+
+            if (refusals.Count > 0)
+            {
+                RegisterAlert("refusedAmountsJS", string.Join("\n", refusals.ToArray()));
+                return;
+            }
 
             try
             {
@@ -141,9 +152,54 @@
             }
             catch (DuplicateEntryException duplicate)
             {
-                ScriptManager.RegisterClientScriptBlock(this, GetType(), "duplicateEntryJS",
-                    "alert('A service contract template with the name \"" + HttpUtility.JavaScriptStringEncode(Convert.ToString(duplicate.Parameters.Get("Name"))) + "\" already exists.');", true);
-            }
+                RegisterAlert("duplicateEntryJS",
+                    "A service contract template with the name \"" + Convert.ToString(duplicate.Parameters.Get("Name")) + "\" already exists.");
+            }
+        }
+
+        /// <summary>
+        /// A stored amount as its field shows it, the reverse of ReadAmount. Two decimals of an hour are enough to
+        /// get every minute back.
+        /// </summary>
+        private static string ToAmountText(decimal stored, bool hours)
+        {
+            return (hours ? stored / 60 : stored).ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The amount typed into a field as it is stored: hours as minutes (to the nearest minute), anything else as
+        /// a whole number, a blank field as zero. An amount that cannot be stored adds a message to the refusals and
+        /// gives zero.
+        /// </summary>
+        private static int ReadAmount(TextBox field, string label, bool hours, List<string> refusals)
+        {
+            string text = field.Text.Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            int unit = hours ? 60 : 1;
+            int largest = int.MaxValue / unit;
+
+            // No group separators: "1,5" must not be taken for 15 where the comma is one.
+            NumberStyles styles = hours ? NumberStyles.Integer | NumberStyles.AllowDecimalPoint : NumberStyles.Integer;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount) || amount < 0 || amount > largest)
+            {
+                refusals.Add(string.Format("The {0} must be {1} from 0 to {2}.",
+                    label, hours ? "a number of hours" : "a whole number", largest));
+                return 0;
+            }
+
+            return (int)Math.Round(amount * unit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Shows the text in an alert when the page is back in the browser.</summary>
+        private void RegisterAlert(string key, string text)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, GetType(), key,
+                "alert('" + HttpUtility.JavaScriptStringEncode(text) + "');", true);
         }
 
         /// <summary>Deletes the template shown and goes back to the templates list.</summary>
